The service job tests only show that the run job closes the fake Roblox process when an override blocks play. Nothing checks the opposite case: a service that closed the game no matter what the policy says would still pass every test. The orderly-stop test also never shows that the state it leaves behind is still paired. I want tests that pin down both points: the game keeps running while the policy allows play, and status still reports the device as paired after a clean stop. The code that starts the fake game and the host should exist in one place.

The class drives the built service through its console jobs. For the run job, the only case covered is the blocking one. `Run_closes_Roblox_while_the_policy_blocks` writes a state whose overrides array holds a single `block_until_lifted` entry. It copies `/bin/sleep` into the temp directory as `RobloxPlayerBeta` and starts it with `300`. It starts the host with a fresh pipe name and waits for "Режим: active". Then it expects the fake game to exit within 15 seconds and the log to say "Roblox закрыт: RobloxPlayerBeta.exe". That shows enforcement fires when it should. It does not show that enforcement holds back when it should.

This gap matters because the failure it hides is the worse one for a user: a child's game closed during allowed time. Take a service that closes any process with the Roblox name as soon as its policy has loaded. With the blocking state it passes the existing test. With `PairedState()` and no overrides it would close the game just the same, and no test notices. The header comment says the 60-minute day limits and the all-day windows "leave only the given overrides to decide". So an empty overrides array is by construction the state in which play is allowed. That makes it the natural counterpart to the blocking test.

Today, for the input `PairedState()` plus a running fake game, the suite has nothing to say. With the new test, the same input must leave `game.WaitForExit(5_000)` returning false, and the host output must not contain "Roblox закрыт". A service that closes the game anyway makes `WaitForExit` return true within those five seconds, and `Assert.False` fails with the host output as its message.

The new test needs the same two pieces of setup as the blocking test: the fake game and the host with its own pipe name. The orderly-stop test already repeats the host construction with its dictionary literal word for word. A third copy is where I stop copying. I pull both into private helpers on the class. `StartRoblox` does the copy, the Unix mode change and the start. `StartHost(path)` builds the `Proc` with `run --console --state` and a pipe name of "cydetra-test-" plus a new GUID.

The comment about read and execute for the owner moves into `StartRoblox` with the code it explains. The fixed name `RobloxPlayerBeta` stays as it is, since the blocking test checks for "RobloxPlayerBeta.exe" in the log. `Process.Start(string, string)` is declared as possibly returning null. The existing line simply used the result, so in the helper I throw `InvalidOperationException` on null. That way both callers get a non-null `Process`, and no nullable warning spreads into the tests.

Another way would be to turn `Run_closes_Roblox_while_the_policy_blocks` into a theory over the overrides string and an expected outcome. The two cases do not share an assertion shape, though. One waits for the exit and a log line. The other waits for no exit and checks that a log line is absent. It also has to clean up a process the service was supposed to leave alone. Two facts with shared helpers read more plainly than a theory with a boolean branch in the middle.

The cleanup is the edge case that needs care. In the blocking test the service kills the fake game, so disposing the `Process` object is enough. In the allowed case nobody kills it. Disposing a `Process` does not end the child, so a `sleep 300` would outlive the test run, and it would be running out of a directory that `Dispose` deletes. I wrap the body in try/finally and kill the game in the finally block if it has not exited. Then the cleanup runs even when an assertion inside throws. The host is declared inside the try, so its `using` disposes it before the finally block runs. That order is harmless either way.

The five-second wait is a judgement call. The mode line comes after the policy has loaded; the blocking test relies on that same signal before it starts its 15-second wait for the game to be closed. Five seconds after that signal gives the service plenty of time to act if it wrongly meant to. A wait as long as the blocking one would add 15 seconds to every run for little extra certainty. I keep the shorter wait and say in a comment why it is there. I do not describe the mode line as meaning "play allowed". The blocking test also waits for "Режим: active" under a blocking override, so the line only marks that the policy is loaded.

`Assert.DoesNotContain` on `host.Output` adds a second guard. If the service logged a close attempt that failed to kill the copy, the exit check alone would pass. The log check catches that case. `host.Output` is already passed as a string message in the existing assertions, so reading it as a string is safe.

The orderly-stop test is the other place to sharpen. Today it checks only that the state file holds `"running":false` after SIGTERM. A stop that wrote that flag but dropped or broke the pairing fields would pass. Then the next status or watchdog run would treat the machine as unpaired. I add a status run against the same path after the host is disposed. It must exit 0 and print the same `"paired":true,"deviceId":"d1","revoked":false,"agentVersion":` prefix that `Status_says_paired_only_for_a_paired_state` already relies on, field order included. For the input `PairedState()` stopped with `Terminate`, the test today checks only the running flag. With the change it also requires exit 0 and that prefix from status. The existing running check stays first and unchanged.

No existing assertion is loosened. The blocking test still asserts the same exit and the same log text, and only its setup now goes through the helpers. The orderly-stop test keeps its using block, `Terminate`, `Exited(15_000)` and the running check. Nothing outside the class depends on the new private helpers. `PairedState` keeps its signature, so other test classes can still reuse it.

The header comment describes what each test checks. I extend it with one sentence saying that the run tests stand a copy of sleep named like the Roblox player in for the game. I also say they check both that it is closed under a block and that it is left alone otherwise, so the file opens by stating the two-sided coverage it now has.

@@ -2,7 +2,9 @@
  * Runs the built service's command-line jobs against state files in a temporary directory. Each
  * test checks exit codes, printed text and what the state file holds afterwards. No server is
  * involved: PairedState writes a paired state with no server base. Its policy's day limits and
- * all-day windows leave only the given overrides to decide.
+ * all-day windows leave only the given overrides to decide. The run tests start a copy of sleep
+ * named like the Roblox player and check both that a block closes it and that, without one, it
+ * is left running.
  */
 using System.Diagnostics;
 
@@ -27,6 +29,20 @@
            "rules":{"weekday_limit_min":60,"weekend_limit_min":60,"weekday_window":["00:00","23:59"],"weekend_window":["00:00","23:59"],"vacation_mode":false},
            "overrides":{{{overrides}}},"warn_minutes":[10,5,1],"tasks":[]}}
         """;
+
+    /// <summary>Starts the run job on the given state in console mode, with its own pipe name.</summary>
+    private static Proc StartHost(string path) => new(Service, ["run", "--console", "--state", path],
+        new Dictionary<string, string> { ["Cydetra__PipeName"] = "cydetra-test-" + Guid.NewGuid().ToString("N") });
+
+    /// <summary>Starts a copy of sleep named like the Roblox player, sleeping for 300 seconds.</summary>
+    private Process StartRoblox()
+    {
+        var roblox = Path.Combine(_dir, "RobloxPlayerBeta");
+        File.Copy("/bin/sleep", roblox);
+        // Read and execute for the owner, so the copy can be started.
+        File.SetUnixFileMode(roblox, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        return Process.Start(roblox, "300") ?? throw new InvalidOperationException("Не удалось запустить " + roblox);
+    }
 
     [Fact]
     public void Help_unknown_argument_and_missing_code()
@@ -78,14 +94,9 @@
         var path = Path.Combine(_dir, "state.json");
         // block_until_lifted blocks play at any hour, even inside the all-day windows.
         File.WriteAllText(path, PairedState("""[{"kind":"block_until_lifted"}]"""));
-        var roblox = Path.Combine(_dir, "RobloxPlayerBeta");
-        File.Copy("/bin/sleep", roblox);
-        // Read and execute for the owner, so the copy can be started.
-        File.SetUnixFileMode(roblox, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        using var game = Process.Start(roblox, "300");
+        using var game = StartRoblox();
 
-        using var host = new Proc(Service, ["run", "--console", "--state", path],
-            new Dictionary<string, string> { ["Cydetra__PipeName"] = "cydetra-test-" + Guid.NewGuid().ToString("N") });
+        using var host = StartHost(path);
         // The mode line shows the policy has loaded before the test checks that the game is
         // closed.
         host.WaitFor("Режим: active");
@@ -95,12 +106,35 @@
     }
 
     [Fact]
+    public void Run_leaves_Roblox_running_while_play_is_allowed()
+    {
+        var path = Path.Combine(_dir, "state.json");
+        // No overrides: the 60-minute limits and all-day windows allow play at this hour.
+        File.WriteAllText(path, PairedState());
+        using var game = StartRoblox();
+        try
+        {
+            using var host = StartHost(path);
+            // The mode line shows the policy has loaded. A service that meant to close the game
+            // would do so well within the following seconds; this one must not.
+            host.WaitFor("Режим: active");
+            Assert.False(game.WaitForExit(5_000), host.Output);
+            Assert.DoesNotContain("Roblox закрыт", host.Output);
+        }
+        finally
+        {
+            // Nobody else ends the copy here, and disposing the Process object does not.
+            if (!game.HasExited)
+                game.Kill();
+        }
+    }
+
+    [Fact]
     public void An_orderly_stop_writes_that_the_service_is_not_running()
     {
         var path = Path.Combine(_dir, "state.json");
         File.WriteAllText(path, PairedState());
-        using (var host = new Proc(Service, ["run", "--console", "--state", path],
-            new Dictionary<string, string> { ["Cydetra__PipeName"] = "cydetra-test-" + Guid.NewGuid().ToString("N") }))
+        using (var host = StartHost(path))
         {
             host.WaitFor("Режим: active");
             // Terminate sends SIGTERM, an orderly stop, unlike the kill in Dispose.
@@ -110,5 +144,9 @@
         // The state is read after the using block has disposed the host. An orderly stop leaves
         // running:false in it.
         Assert.Contains("\"running\":false", File.ReadAllText(path));
+        // Stopping does not unpair: status still reads the state it left as paired.
+        var status = Proc.Run(Service, "status", "--state", path);
+        Assert.Equal(0, status.Exit);
+        Assert.Contains("\"paired\":true,\"deviceId\":\"d1\",\"revoked\":false,\"agentVersion\":", status.Output);
     }
 }
